A bullet that stays inside a light orb keeps hurting it. Every physics step of overlap with a "tama" or "nazotama" object starts a new hit, so one slow or lingering bullet can strip all of an orb's hikariHP at once. This also happens after the orb has already hit zero and exploded. Stage designers need a way to set a minimum time between hits from the same bullet, so the HP they configure means a number of separate hits. Different bullets should still each count. Existing stages must behave exactly as they do now unless they opt in.

Right now OnTriggerStay2D starts the Spawn coroutine whenever the touching collider is tagged "tama" or "nazotama" and speed is still at or below 3. Trigger-stay fires once per physics step for as long as the overlap lasts. Every call therefore starts its own Spawn, and every Spawn ends by running hikariHP--. The summary comment above the method already admits this: a lingering contact can remove several points. Nothing in the file tells a new contact apart from the same contact seen again one step later.

Here is a concrete case. Say a stage builds the orb with hikariHP set to 3, as the stage maker does. A bullet then overlaps it for five physics steps. Five Spawn coroutines start, one per physics step. The third one to finish brings hikariHP to 0, moves the bakuhatu template, instantiates the explosion and schedules the destroy 0.2 seconds later. The fourth and fifth still run in that window and push hikariHP to -1 and -2. From the player's side, one shot took out a three-hit orb.

What I want is an opt-in cooldown per bullet. I will add a public float hitInterval that defaults to 0. At 0, the orb does exactly what it does today, so existing stages and the stage maker's setup of bakuhatu and hikariHP keep their current meaning. When hitInterval is above 0, a given collider may start at most one Spawn per hitInterval seconds while it stays in contact. A second bullet that touches the orb at the same moment still counts on its own.

I considered a single cooldown for the whole orb, one "next hit allowed" timestamp. It is simpler, but it would swallow a real second bullet that lands inside the window. That would make a spread of several shots weaker than the same shots fired one by one. Tracking the time per collider avoids that, and System.Collections.Generic is already imported, so a Dictionary<Collider2D, float> costs no new import.

The check lives in a small helper, atariKanou. It returns true straight away when hitInterval is 0 or less, which is the unchanged path. Otherwise it reads the current Time.time and looks up when this collider last counted. It refuses the hit if less than hitInterval has passed. If not, it records the new time and allows the hit. In OnTriggerStay2D the helper is appended with && after the existing tag and speed tests. Because of short-circuiting, it is only called, and only records a time, when the contact would have counted anyway. A collider carries one tag, so at most one of the two branches ever reaches it on a given call.

Running the same example again with hitInterval set to 0.5 and five steps of contact: the first step records the time and starts one Spawn. The next four are refused, because far less than 0.5 seconds has passed since that first step. hikariHP ends at 2, and the orb survives for two more separate hits. If the bullet is still inside after half a second, it counts once more. That is the intended meaning of "minimum time between hits from the same bullet".

The table must not grow without limit over an orb's lifetime, which can run to around 2000 frames before chien2 removes it. A second helper, soji, walks the dictionary and drops entries whose key is a destroyed collider or whose cooldown has already run out. It collects the keys into a reused keshiList first, so nothing is removed from the dictionary while it is being enumerated. Unity's overloaded null check reports a destroyed collider as null, and the dictionary can still find and remove that entry. soji runs only when the table holds more than 16 entries, so ordinary play never pays for the sweep. The entry just recorded has an age of zero, which is below any positive hitInterval, so the sweep never throws away the hit it is guarding.

I leave OnTriggerExit2D alone on purpose. If exit removed a bullet's entry, a bullet jittering on the edge of the collider could leave and re-enter in back-to-back steps and be counted each time. That is the very problem being fixed. Keeping the timestamp until it expires covers that case.

For edge cases: a negative hitInterval from a misconfigured stage would make the elapsed-time test always false, and it would then behave like 0. I would still rather clamp it to 0 in Start, so the public field never holds a value with a hidden meaning. Start already caches components right there, so the clamp sits next to the other setup. The Spawn coroutine, the flash, the hikariHP == 0 explosion and the 0.3 second chien2 removal after speed passes 3 all stay as they are. The speed <= 3 gate in OnTriggerStay2D also stays before the new check. Once the orb has grown, nothing is recorded for it.

Two comments become inaccurate. The header says overlaps count down hikariHP with no qualifier, so I extend it to describe the optional per-bullet interval. The summary on OnTriggerStay2D now has to say the many-points behaviour holds only when hitInterval is 0, and describe what happens otherwise. The field itself gets a short comment stating that 0 keeps the old behaviour.

A test should pin three things. With hitInterval at 0, a contact held for n steps starts n Spawns, as before. With hitInterval at 0.5, the same contact held for under half a second starts exactly one, and two distinct colliders overlapping together start two. After a bullet is destroyed and enough other bullets pass through to exceed 16 entries, the destroyed collider's entry is gone from the table.

@@ -4,6 +4,8 @@
  * Each frame, speed grows by 0.001 and drives the Animator. Past 3, the orb doubles in size,
  * switches animation, enables its BoxCollider2D and is destroyed 0.3 seconds later. Before that,
  * overlaps with "tama" or "nazotama" flash it and count down hikariHP, and it explodes at zero.
+ * When hitInterval is above 0, one bullet staying in contact counts at most once per hitInterval
+ * seconds; separate bullets still count separately.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
     public float speed2 = 5;
     public float space = 50;
     bool owari;
+    // Minimum seconds between hits from the same bullet while it stays in contact.
+    // 0 keeps the old behaviour: every physics step of overlap counts as a hit.
+    public float hitInterval = 0;
+    Dictionary<Collider2D, float> atariJikan = new Dictionary<Collider2D, float>();
+    List<Collider2D> keshiList = new List<Collider2D>();
 
     void Start()
     {
@@ -32,6 +39,10 @@
         rb2d = GetComponent<Rigidbody2D>();
         ookisa = gameObject.transform.localScale;
         animator = GetComponent<Animator>();
+        if (hitInterval < 0)
+        {
+            hitInterval = 0;
+        }
 
         if (script.bosstama == false)
         {
@@ -55,16 +66,17 @@
     }
 
     /// <summary>
-    /// Each physics step of overlap starts a new Spawn, so a lingering contact can remove several
-    /// points.
+    /// With hitInterval at 0, each physics step of overlap starts a new Spawn, so a lingering
+    /// contact can remove several points. With hitInterval above 0, one bullet starts at most one
+    /// Spawn per hitInterval seconds, while different bullets still count separately.
     /// </summary>
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.CompareTag("tama") && speed <= 3)
+        if (collision.CompareTag("tama") && speed <= 3 && atariKanou(collision))
         {
             StartCoroutine(Spawn());
         }
-        if (collision.CompareTag("nazotama") && speed <= 3)
+        if (collision.CompareTag("nazotama") && speed <= 3 && atariKanou(collision))
         {
             StartCoroutine(Spawn());
         }
@@ -114,4 +126,42 @@
         }
 
     }
+
+    // Decides whether this contact may count as a hit now, and records the time when it does.
+    bool atariKanou(Collider2D collision)
+    {
+        if (hitInterval <= 0)
+        {
+            return true;
+        }
+        float ima = Time.time;
+        float mae;
+        if (atariJikan.TryGetValue(collision, out mae) && ima - mae < hitInterval)
+        {
+            return false;
+        }
+        atariJikan[collision] = ima;
+        if (atariJikan.Count > 16)
+        {
+            soji(ima);
+        }
+        return true;
+    }
+
+    // Forgets bullets that are destroyed or whose cooldown has run out, so the table stays small.
+    void soji(float ima)
+    {
+        keshiList.Clear();
+        foreach (KeyValuePair<Collider2D, float> pair in atariJikan)
+        {
+            if (pair.Key == null || ima - pair.Value >= hitInterval)
+            {
+                keshiList.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < keshiList.Count; i++)
+        {
+            atariJikan.Remove(keshiList[i]);
+        }
+    }
 }
